The motto on the profile panel has a weighted length limit where wide characters cost two, but that limit can be exceeded. Pasting or bulk-entering wide text can leave the counter above its maximum, and saving still accepts it because it only looks at the plain character count. Filtered emoji text can also be cut shorter than it needs to be, and the counter may be stale when the saved motto is shown. The motto field should never hold, display or save more than the weighted limit, and the counter should always match the text on screen.

The motto has one length rule: a printable ASCII character from 33 to 126 weighs 1, and everything else, space included, weighs 2. The total is supposed to stay within GGlobal.playerSignatureLength. The present code applies that rule in two places and a different rule in a third, and the gaps between them are where text that is too heavy gets through.

The first place is ValidateLength. It rejects a wide character only when the weighted length is exactly the limit minus one. That is enough when characters come in singly and OnMsgValueChanged tightens characterLimit after each of them. It is not enough when the field takes in a whole string before it raises a change event, which is probably what happens with an on-screen keyboard.

Take a limit of 30, an empty field and 20 wide characters arriving together. The weight seen by the validator goes 0, 2, 4 and so on, all even, so it never equals 29 and nothing is rejected. Put one narrow character in front and the weight goes 1, 3, 5 up to 29, where the remaining wide ones are dropped. Whether the limit holds depends on parity, which is clearly not intended.

OnMsgValueChanged then measures the text but does nothing about the excess. For those 20 wide characters it computes a weight of 40, sets characterLimit to 10 and shows "40/30". The write-back at the end only carries the filtered text, which here is identical to what the field already holds, so the overweight motto stays. With 30 wide characters the same formula gives a characterLimit of 0, and Unity's InputField reads 0 as unlimited, so the limit switches itself off just when it is needed most.

SaveSignature is the last chance to catch this, and it compares text.Length with the limit. Twenty characters is not more than 30, so a motto of weight 40 goes into roleData.signature and is queued for the server. Even 30 wide characters, weight 60, pass that check. This is the worst part of the problem, because the bad value outlives the panel.

There is a quieter error in the other direction. OnMsgValueChanged derives characterLimit from the raw text, before each surrogate code unit becomes '*'. Eight emoji are 16 code units with a raw weight of 32, so characterLimit becomes 14, although the filtered text is 16 stars weighing only 16. Writing 16 characters into a field limited to 14 probably loses two of them for no reason. The limit has to be worked out from the text that ends up in the field.

So the order in OnMsgValueChanged becomes: filter surrogates, filter sensitive words, cut to the weighted limit, set characterLimit and the counter from that result, then write it back. The 20 wide characters end up as 15, with characterLimit 15 and the counter at "30/30". The eight emoji end up as 16 stars, with characterLimit 30 and the counter at "16/30". Once the text weighs no more than the limit, the number of wide characters is at most half of it, so characterLimit can no longer fall to zero.

The cut keeps a prefix and stops at the first character that does not fit, instead of skipping it and trying later ones. Skipping would join characters the player never put side by side. A prefix of filtered text also settles after one round: the repeated change event sees text that is already clean and within the limit, produces the same string, and nothing further happens. Cutting after the surrogate replacement means a pair cannot be split there either.

The obvious alternative is to make ValidateLength reject anything that would go over the limit. I decide against it. When a player types over a selection in a full motto, some versions of the field probably hand the validator the text with the selection still in it. A strict check would then refuse a replacement that fits perfectly well, where today the character passes the validator. Its condition therefore keeps its meaning, and the final cut handles bulk input. It does take its weights from the shared rule, so there is a single definition of narrow and wide.

In SaveSignature I keep the principle that text over the limit is not saved, but measure it by weight. Since the change handler already cuts the text, this branch is mostly a guard for an end-edit that arrives without a preceding change event. If it does trigger, returning silently would leave the panel showing a motto that was never stored, so the saved one goes back into the field. The unchanged-text check stays first, so leaving the field without touching it still does nothing.

RefreshSignature needs attention too. It only assigns the text and relies on the change event for the counter. Assigning text equal to what the field already holds raises no event in Unity's InputField, so an empty motto in an empty field probably leaves whatever the label said before. A character limit left over from earlier text could also truncate the motto being loaded. Setting the limit and counter before the assignment covers both cases.

A stored motto may already be heavier than the limit, precisely because of the save check. RefreshSignature shows the part that fits, and I do not rewrite the stored value at that moment. If the player then finishes editing the field, the shortened text differs from the stored one and is saved as a normal modification. That seems the gentlest way to bring such values back into range. A null signature is accepted by the assignment today, so I treat it as empty before measuring it.

Nothing visible to other code changes shape. The panel is still built through HFunctionGroupUILogic.create(), and the tests I know of look at its card image, which has nothing to do with the motto. The filter tips keep their conditions and their text, and cutting overlong input shows no extra tip, because the counter sitting at its maximum already explains it.

A test should pin the boundaries with a limit of 30: 15 wide characters stay whole, a 16th is removed, 30 narrow characters stay whole, and 29 narrow plus one wide leaves 29. It should pass 20 wide characters in one assignment and check the field, the counter and the stored signature together. Eight emoji should give 16 stars and "16/30". Last, refreshing an empty motto in an already empty field should show "0/30", and calling the save with 20 wide characters directly should leave the stored motto alone and put it back on screen.

@@ -347,25 +347,58 @@
 
 
         /// <summary>
-        /// Printable ASCII (33–126) weighs 1 and anything else, space included, weighs 2. At
-        /// weighted length limit-1 only a weight-1 character still fits. Example: limit 30, current
-        /// weight 29: 'a' gives 30, a CJK character would give 31 and is dropped, because returning
-        /// '\0' rejects the character.
+        /// Printable ASCII (33–126) weighs 1 and anything else, space included, weighs 2.
+        /// </summary>
+        static int GetSignatureWeight(char c)
+        {
+            return c >= 33 && c <= 126 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Weighted length of a whole motto. Example: 10 narrow and 5 wide characters weigh 20.
+        /// </summary>
+        static int GetSignatureWeight(string text)
+        {
+            int weight = 0;
+            foreach (char c in text)
+            {
+                weight += GetSignatureWeight(c);
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Longest beginning of the text whose weight is within the limit. It stops at the first
+        /// character that does not fit, even if a narrower one follows. Example: limit 30, 20 wide
+        /// characters: the first 15 are kept.
+        /// </summary>
+        static string ClipSignature(string text)
+        {
+            int weight = 0;
+            for (int i = 0, len = text.Length; i < len; i++)
+            {
+                weight += GetSignatureWeight(text[i]);
+                if (weight > GGlobal.playerSignatureLength)
+                {
+                    return text.Substring(0, i);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// At weighted length limit-1 only a weight-1 character still fits. Example: limit 30,
+        /// current weight 29: 'a' gives 30, a CJK character would give 31 and is dropped, because
+        /// returning '\0' rejects the character. Text that arrives in one piece can step over
+        /// limit-1; OnMsgValueChanged cuts that.
         /// </summary>
         char ValidateLength(string text, int charIndex, char charToValidate)
         {
-            int len = 0;
-            foreach (char c in text)
-            {
-                if (c >= 33 && c <= 126)
-                {
-                    len += 1;
-                }
-            }
-
-            if (len + (text.Length - len) * 2 == GGlobal.playerSignatureLength - 1)
-            {
-                if (charToValidate < 33 || charToValidate > 126)
+            if (GetSignatureWeight(text) == GGlobal.playerSignatureLength - 1)
+            {
+                if (GetSignatureWeight(charToValidate) > 1)
                 {
                     return '\0';
                 }
@@ -374,25 +407,12 @@
             return (charToValidate);
         }
 
+        /// <summary>
+        /// Filters the text first and cuts it to the weighted limit afterwards, so the character
+        /// limit and the counter describe the text that ends up in the field.
+        /// </summary>
         void OnMsgValueChanged(string text)
         {
-            int len = 0;
-            foreach (char c in text)
-            {
-                if (c >= 33 && c <= 126)
-                {
-                    len += 1;
-                }
-            }
-
-            // Weighted length, using the same rule as ValidateLength.
-            int l = len + (text.Length - len) * 2;
-            // The limit is in characters, so each weight-2 character takes one slot away. Example:
-            // limit 30, 10 narrow and 5 wide characters: weight 20, character limit 25, so 10 more
-            // narrow characters bring the weight to 30.
-            _model.InputField.inputField.characterLimit = GGlobal.playerSignatureLength + len - text.Length;
-            _model.Text_num.setString(l + "/" + GGlobal.playerSignatureLength);
-
             // Surrogate code units (such as emoji) are not allowed. Each one becomes '*', so one
             // emoji turns into "**".
             if (Regex.Match(text, @"\p{Cs}").Success)
@@ -408,9 +428,12 @@
                 HGameUI.getTips().showText(GTextEnum.Func_text_filters);
             }
 
-            string result = BaseGameUtils.replaceSensitiveWord(inputText);
+            string result = ClipSignature(BaseGameUtils.replaceSensitiveWord(inputText));
+            // Must come before the text is set, because the field applies its character limit to
+            // the new text.
+            RefreshSignatureLimit(result);
             // Setting the text can raise onValueChanged again. That second pass sees the already
-            // replaced text, so it has no surrogates left.
+            // replaced and cut text, so it has no surrogates left and fits the limit.
             _model.InputField.inputField.text = result;
         }
 
@@ -482,16 +505,23 @@
         }
 
         /// <summary>
-        /// Unchanged text, or text longer than the limit in plain characters, is not saved. The
-        /// local value is updated before the offline work is queued, so the panel shows the new
-        /// motto before the server has it.
+        /// Unchanged text is not saved. Text over the weighted limit is not saved either, and the
+        /// field goes back to the saved motto. The local value is updated before the offline work
+        /// is queued, so the panel shows the new motto before the server has it.
         /// </summary>
         void SaveSignature(string text)
         {
 
             HRolePartData roleData = hme.hrole.getHPartData();
-            if (roleData.signature.Equals(text) || text.Length > GGlobal.playerSignatureLength)
-            {
+            if (roleData.signature.Equals(text))
+            {
+                return;
+            }
+
+            if (GetSignatureWeight(text) > GGlobal.playerSignatureLength)
+            {
+                // Do not leave a motto on screen that was never saved.
+                RefreshSignature();
                 return;
             }
             roleData.signature = text;
@@ -506,7 +536,28 @@
         void RefreshSignature()
         {
             HRolePartData roleData = hme.hrole.getHPartData();
-            _model.InputField.inputField.text = roleData.signature;
+            // A stored motto can weigh more than the limit; only the part that fits is shown.
+            string signature = ClipSignature(roleData.signature ?? string.Empty);
+            // Setting the same text again raises no onValueChanged, so the counter is refreshed
+            // here. It also replaces a character limit left over from earlier text.
+            RefreshSignatureLimit(signature);
+            _model.InputField.inputField.text = signature;
+        }
+
+        /// <summary>
+        /// Sets the field's character limit and the counter for a text that is within the weighted
+        /// limit. A heavier text could bring the character limit down to 0, which the field takes
+        /// as "no limit".
+        /// </summary>
+        void RefreshSignatureLimit(string text)
+        {
+            int weight = GetSignatureWeight(text);
+            // The limit is in characters, so each weight-2 character takes one slot away. Example:
+            // limit 30, 10 narrow and 5 wide characters: weight 20, character limit 25, so 10 more
+            // narrow characters bring the weight to 30.
+            int wideCount = weight - text.Length;
+            _model.InputField.inputField.characterLimit = GGlobal.playerSignatureLength - wideCount;
+            _model.Text_num.setString(weight + "/" + GGlobal.playerSignatureLength);
         }
 
         /// <summary>
